The menu controller can only jump to a menu by name; it keeps no record of where the player came from. Every "Back" button therefore has to hard-code its destination, which breaks as soon as a menu, such as a shop or settings screen, can be opened from more than one place. The controller should remember the menus it left so a single back action returns to the previous one. There should also be a way to switch to a screen and discard that trail, so back cannot leave it. Existing switching behaviour and log messages must stay the same.

Today the controller keeps exactly one piece of navigation state, CurrentMenu. SwitchToMenu looks the name up in the menus dictionary, deactivates whatever CurrentMenu holds, activates the destination and overwrites CurrentMenu. Once that assignment happens, the menu that was just left is gone from the controller's view. Nothing else in the class remembers it, so a back action can only be written by whoever wires the button, naming the menu it expects to return to.

That is brittle for a shop-like screen. The match code probably switches between "GameHUD" and "ShopMenu", and a settings or shop menu reachable from two parents would need two different back buttons, or some outside bookkeeping. The controller is the one place that sees every switch, so it is the natural owner of the trail.

I will keep a Stack<GameObject> of menus that were left, most recent on top. It goes next to CurrentMenu. The stack is created in Awake alongside the menus dictionary, and Awake records nothing into it: the starting menu, whether found active or picked from the dictionary, is the root. A read-only CanGoBack property reports whether there is anything to return to, so a UI can grey out its back button. It also tolerates being read before Awake, because it checks the stack for null.

The activation itself, which is deactivate previous, activate destination, assign CurrentMenu and log, moves into one private ActivateMenu method. SwitchToMenu, GoBack and ResetToMenu all go through it, so the log line "Switched from menu ... to ..." stays byte for byte the same, and the existing rule still holds: switching to the menu already shown runs its OnDisable and OnEnable again. I am deliberately not adding an optional parameter to SwitchToMenu. Its single-string signature is probably bound to button OnClick events in scenes, and persistent UnityEvent listeners only bind methods with at most one argument. A second parameter, even an optional one, would silently unhook those bindings. For the same reason GoBack, ResetToMenu and ClearHistory return void and take zero or one string, so they can be wired from the inspector too.

SwitchToMenu pushes the menu being left only when there is one and it differs from the destination. Switching to the current menu still re-enables it, but it does not grow the stack with a self-reference that would make GoBack appear to do nothing. An unknown name still returns early with the same error before any push, so a failed switch leaves both CurrentMenu and the trail untouched.

GoBack pops until it finds a menu that still exists. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and calling SetActive on one would throw. So stale entries are skipped rather than trusted. If nothing usable remains, it logs a warning and leaves the current menu shown. It does not push the menu it leaves, because going back should shrink the trail, not turn it into a ping-pong between two screens.

ResetToMenu covers the case where back must not escape. Entering the in-match HUD is the obvious example: the shop or lobby before it should not be reachable by back. It validates the name with its own error text, clears the stack, then activates the destination. ClearHistory exposes the clearing on its own for code that has already switched. I also extend the header comment so it describes the remembered trail, since it currently says SwitchToMenu only deactivates and activates.

Take an example where the scene starts on "MainMenu". Today, SwitchToMenu("ShopMenu") leaves CurrentMenu as ShopMenu and nothing else. Returning means some caller must know to request "MainMenu". With the new lines, the same call leaves the stack holding MainMenu and CanGoBack true. GoBack then shows MainMenu, logs "Switched from menu "ShopMenu" to "MainMenu"" and empties the stack. A second GoBack warns and stays on MainMenu. For the sequence the match tests exercise, "GameHUD", then "ShopMenu", then the unknown "Missing", CurrentMenu still ends as ShopMenu, now with GameHUD on the stack. The existing assertion keeps passing.

A test should pin several things down. After A to B to A, two GoBack calls yield B and then A. Switching to the current menu does not change CanGoBack. An unknown name neither switches nor pushes. ResetToMenu leaves CanGoBack false. GoBack past a destroyed menu lands on the next surviving one. I am not capping the stack depth. Menus are a handful of children and a trail long enough to matter would come from a loop that ResetToMenu is meant for, but that is worth revisiting if menus start cycling endlessly.

@@ -2,7 +2,8 @@
  * Registers every direct child of this object as a menu, keyed by its GameObject name, and keeps
  * one of them active. Awake builds the registry, settles on a starting menu and publishes the
  * instance as Singleton. SwitchToMenu then deactivates the current menu and activates the named
- * one.
+ * one, remembering the menu it left so that GoBack can return to it; ResetToMenu switches and
+ * forgets that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public static UIController Singleton { get; protected set; }
 
     public GameObject CurrentMenu { get; protected set; }
+
+    // True when GoBack has an earlier menu to return to.
+    public bool CanGoBack => this.history != null && this.history.Count > 0;
+
+    // Menus that were shown before the current one, most recent on top.
+    private Stack<GameObject> history;
 
     private Dictionary<string, GameObject> menus; 
 
@@ -25,6 +32,8 @@
         this.CurrentMenu = null;
 
         this.menus = new Dictionary<string, GameObject>();
+        // The starting menu is the root of the navigation; nothing lies behind it.
+        this.history = new Stack<GameObject>();
         foreach (Transform child in this.transform) {
             var go = child.gameObject;
 
@@ -68,6 +77,50 @@
             return;
         }
 
+        // The menu being left is remembered for GoBack; switching to the menu already shown
+        // records nothing.
+        if (this.CurrentMenu != null && this.CurrentMenu != destinationMenu) {
+            this.history.Push(this.CurrentMenu);
+        }
+
+        this.ActivateMenu(destinationMenu);
+    }
+
+    public void GoBack()
+    {
+        // Menus destroyed since they were left compare equal to null and are skipped.
+        GameObject destinationMenu = null;
+        while (destinationMenu == null && this.history.Count > 0) {
+            destinationMenu = this.history.Pop();
+        }
+
+        if (destinationMenu == null) {
+            Debug.LogWarning("Could not go back as there is no previous menu!");
+            return;
+        }
+
+        this.ActivateMenu(destinationMenu);
+    }
+
+    public void ResetToMenu(string inName)
+    {
+        // An unknown name leaves the current menu shown and the history untouched.
+        if (!this.menus.TryGetValue(inName, out GameObject destinationMenu)) {
+            Debug.LogError($"Could not reset to menu \"{inName}\" as we have none by that name!");
+            return;
+        }
+
+        this.history.Clear();
+        this.ActivateMenu(destinationMenu);
+    }
+
+    public void ClearHistory()
+    {
+        this.history.Clear();
+    }
+
+    private void ActivateMenu(GameObject destinationMenu)
+    {
         var previousMenu = this.CurrentMenu;
         // Switching to the menu already shown deactivates and then reactivates it, so its
         // OnDisable and OnEnable run again.
